The sync dialog can hand its message entries to the sync as if they were files. "Select all" also ticks the loading placeholder and the "no files to sync" notice. OK then collects them and starts a template, background map or map pack sync with a fake entry. After a template or background map sync, the next page also gets its buttons enabled while its list is still loading, so the placeholder can be selected and sent. Message entries should never be tickable through "Select all" and never reach a sync. A new page should stay locked until its list has arrived.

The list pages mark entries that are not files with a negative LocalLength. DetailsPage adds a placeholder with LocalLength -2 while the list loads. Each list handler adds a notice with LocalLength -1 when nothing needs syncing. These entries sit in LB_SyncItems next to real entries and look the same to the rest of the form. BT_SelectAll_Click sets Checked on every item. The three loops in BT_OK_Click add every checked item's Info to syncList. Nothing separates a message entry from a file.

Take the notice case on the background map page. The list comes back empty, so the handler shows one notice with LocalLength -1 and enables the buttons. The title reads "(0/1)". If the user presses "Select all", the notice becomes checked and the title reads "(1/1)". OK then builds a list with one SyncInfo whose LocalFileName is "No files to sync found!". Because syncList.Count is greater than 0, SynchroniseBackgroundMaps runs with it. The same path exists on the template and map pack pages.

The loading placeholder should be protected because ShowPage keeps the buttons disabled until the list arrives. The sync-done handlers break that. OnTemplatesSyncDone calls ShowPage for the next page, which disables the buttons and opens a list request. It then calls EnableButtons(true) at once, and its own comment admits the placeholder becomes selectable. OnBackgroundMapsSyncDone does the same after moving to the map pack page. So after a template sync, the background map page shows the "_messx241" placeholder with LocalLength -2. "Select all" and OK work on it before the real list exists.

The fix has two parts. I add a small private predicate that says whether an item is a message entry, based on a negative LocalLength. That is the marker DetailsPage and the list handlers already use. Each of the three collection loops in BT_OK_Click uses it alongside item.Checked, so OK never forwards a message entry, however it got checked. Clicking the list could still tick a notice, so filtering at collection time is the guarantee. BT_SelectAll_Click sets Checked to the negation of that predicate, so "Select all" leaves message entries unticked. In the two sync-done handlers I drop the trailing EnableButtons(true) and change the comment. When a new page is shown, its list handler enables the buttons once the list is in. When the handler sets DialogResult to OK, the dialog is closing and needs no enabled buttons.

I considered filtering in UpdateTitle as well, so that message entries no longer count in the total. That would change the documented "(0/1)" display for a lone notice, which is not what this task is about, so UpdateTitle stays as it is. Once "Select all" no longer ticks them, the checked count is correct there anyway. Another option was to avoid adding message entries to LB_SyncItems and show the text elsewhere. That changes how the pages look and is more than the bug needs.

One edge case is a list reply raised synchronously inside SendGeneralSignalPlus. In that case the list handler has already enabled the buttons before ShowPage returns, and nothing later disables them again, so removing the extra EnableButtons(true) loses nothing. The empty-selection path, where BT_OK calls OnTemplatesSyncDone directly, also still works. ShowPage disables the buttons for the next page and its list handler enables them. If no further page is ticked, the dialog closes with OK as before.

With the new lines, the notice example gives a title of "(0/1)" after "Select all" and an empty syncList on OK. On the background map page that goes to OnBackgroundMapsSyncDone and moves on to map packs or closes with OK, without starting a sync. After a template sync with background maps ticked, the next page shows the placeholder with every button disabled until OnBackgroundMapListRequested fills the list. Real entries, which all have a non-negative LocalLength, are selected, collected and synced as before.

A test should cover three cases. The first is a page showing only the notice: after "Select all" and OK, no sync signal is sent and the page advances. The second is a mixed list: only checked file entries reach the sync list. The third is the moment after OnTemplatesSyncDone: BT_OK and BT_SelectAll stay disabled until the list handler has run.

@@ -168,6 +168,17 @@
 			LB_SyncItems.Enabled = enabled;
 		}
 
+		/// <summary>
+		/// True for the loading placeholder and the "no files" notice. They carry a message and
+		/// not a file, are marked by a negative LocalLength and must never be ticked or synced.
+		/// </summary>
+		/// <param name="item">list entry to test</param>
+		/// <returns>true if the entry is a message entry</returns>
+		private static bool IsMessageEntry(ProjectSyncControl item)
+		{
+			return item.Info.LocalLength < 0;
+		}
+
 		private void BT_OK_Click(object sender, EventArgs e)
 		{
 			// On the first page OK keeps the ticked kinds for the caller through the Sync
@@ -179,10 +190,11 @@
 			else if(page==currentPage.TemplateSelection)
 			{
 				List<SyncInfo> syncList = new List<SyncInfo>();
-				// create list of selected items to sync
+				// create list of selected items to sync; message entries are never collected,
+				// even when they ended up checked
 				foreach (ProjectSyncControl item in LB_SyncItems.Items)
 				{
-					if (item.Checked)
+					if (item.Checked && !IsMessageEntry(item))
 					{
 						syncList.Add(item.Info);
 					}
@@ -201,7 +213,7 @@
 				// create list of selected items to sync
 				foreach (ProjectSyncControl item in LB_SyncItems.Items)
 				{
-					if (item.Checked)
+					if (item.Checked && !IsMessageEntry(item))
 					{
 						syncList.Add(item.Info);
 					}
@@ -218,7 +230,7 @@
 				// create list of selected items to sync
 				foreach (ProjectSyncControl item in LB_SyncItems.Items)
 				{
-					if (item.Checked)
+					if (item.Checked && !IsMessageEntry(item))
 					{
 						syncList.Add(item.Info);
 					}
@@ -299,7 +311,8 @@
 		{
 			foreach (ProjectSyncControl item in LB_SyncItems.Items)
 			{
-				item.Checked = true;
+				// message entries stay unticked, they are not files to sync
+				item.Checked = !IsMessageEntry(item);
 			}
 			UpdateTitle();
 		}
@@ -470,9 +483,8 @@
 					ShowPage();
 				}
 				else DialogResult = DialogResult.OK;
-				// Runs after ShowPage, so a new page's buttons are enabled while its list request
-				// is still open and the placeholder is selectable.
-				EnableButtons(true);
+				// Buttons are not enabled here: a new page keeps them disabled until its list
+				// handler has filled the list, and otherwise the dialog is closing.
 				return true;
 			}
 		}
@@ -548,7 +560,7 @@
 					ShowPage();
 				}
 				else DialogResult = DialogResult.OK;
-				EnableButtons(true);
+				// As for templates, the map packs list handler enables the buttons.
 				return true;
 			}
 		}
